The data-set lookup answers with a single name per parameter. When a parameter number appears under more than one of the five data-set groups, only the group visited last is kept, so the other memberships are lost and the answer looks complete when it is not. Whoever creates the provider should be able to choose a separator and then get every data-set name for a parameter in one string, always in the order CDS, DDS, EDS, MDS, PDS and each name once. Without that choice every answer must stay as it is today, including the empty string for unknown numbers.

The provider keeps one DataSetType per parameter number in m_ParamDataSetMap. While Initialize walks the children of each group, it assigns through the dictionary indexer, and the comment above that assignment says what follows: a number listed under more than one group keeps the type of the group visited last. GetDataSetName then has only that one type to turn into text.

The loss therefore happens while the map is filled, not when it is read. Take parameter number 100 listed under both r_par_cds and r_par_pds. The CDS pass stores DataSetType.CDS, the PDS pass replaces it, and GetDataSetName(100) gives "PDS". Nothing in that answer hints that the parameter is also a CDS parameter, and no later call can recover the fact. The first thing I need is a map that keeps every membership.

I change the value type from a single DataSetType to a list of them. For number 100 the list becomes CDS, PDS. A parameter that sits only under r_par_dds gets a list with one entry. Most parameters probably belong to one group, so I create each list with a capacity of one and let the rare shared parameter grow it.

Next is how a consumer asks for the full answer. A second lookup method on the class is one possibility, but the existing lookup method sits under the IDataSetInfoProvider region, and code that holds the provider through that interface would not reach a method that exists only on the class. Widening the interface would touch other files and any other implementation. An option fixed at construction avoids both: the code that creates the provider decides, and everything downstream keeps calling GetDataSetName.

The option is a separator string and not a boolean. A boolean would force me to pick the joining text here, while the place that displays the name probably knows better whether a comma, a slash or a line break suits it. A null separator means that no list is wanted and the single name is returned. An empty separator is not null, so it counts as a choice and simply runs the names together; I see no reason to treat it specially.

Existing construction must keep working. ParameterListViewDomainLogicDlc creates the provider with only the variant factory, so I keep the one-argument constructor and let it pass null on to the new two-argument one. That caller compiles unchanged and lands in the single-name mode. A separate constructor also gives the option its own documentation, next to the parameter it explains.

In the single-name mode the result has to equal what the overwriting map gives now. The types are appended in the order in which the groups are visited, so the last list entry is exactly the value that the last indexer assignment would have left. For number 100 that entry is PDS, and GetDataSetName(100) still gives "PDS". With a separator of ", " the same call gives "CDS, PDS". A number found only under r_par_dds gives "DDS" in both modes, since joining a single entry adds no separator.

Repeated numbers inside one group need care. Today a number that occurs twice among the children of r_par_mds is just assigned the same value twice, which is harmless. With a list it would be appended twice and the joined text would read "MDS, MDS". I check whether the list already contains the type before adding it. Each group is visited once and has its own type, so this check never disturbs the last-entry rule: skipping a repeat leaves the current group's type where it already is, at the end.

The order of the groups deserves attention too. variantMap is a Dictionary<string, DataSetType>, and the documentation of that class does not promise an enumeration order, even though in practice a freshly filled one yields its entries as they were added. So far the order has mattered only for the overwrite case, but now it becomes text that a user may read. I turn variantMap into a list of KeyValuePair with the same five entries in the same sequence. The loop over it reads the same Key and Value, and the order CDS, DDS, EDS, MDS, PDS is then guaranteed by the collection itself.

Sorting the types in GetDataSetName would be another way to get a stable order, but it would rest on the numeric values of DataSetType, which is defined elsewhere and which I would have to check first. It would also separate the order of the joined text from the rule that decides the single name. Keeping one visiting order for both is simpler to explain: the single name is always the last one of the full list.

For the joining itself string.Join accepts any typed sequence and calls ToString on each element, so the parts are the same enum member names that the single answer uses. An unknown parameter number still fails TryGetValue and still falls through to the empty string, with or without a separator. The summary on GetDataSetName and the file's header comment should mention the option, and the comment about the overwriting indexer has to go because it is no longer true.

A test should pin down both modes with a fake factory that lists one number under r_par_cds and r_par_pds. Built with the factory alone, the provider has to answer "PDS"; built with ", ", it has to answer "CDS, PDS". Further cases worth holding are a number repeated within a single group, which must give its name once, a number in exactly one group, which must read the same in both modes, and an unlisted number, which must give the empty string in both. Together these cover the new behaviour and the promise to callers who do not ask for it.

@@ -3,6 +3,8 @@
  * nested variants, one per data-set type, and records each child's parameter number against that
  * type. GetDataSetName then answers by lookup. Initialize must run before GetDataSetName. Dispose
  * drops the factory and the map.
+ * A parameter can belong to several types. GetDataSetName gives one name unless a separator was
+ * passed at construction, in which case it gives all of them, joined by that separator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,33 @@
         #region private members
         
         private IDomainVariantFactory m_VariantFactory;
-        private Dictionary<int, DataSetType> m_ParamDataSetMap;
+        // Null means that GetDataSetName answers with a single name.
+        private readonly string m_DataSetNameSeparator;
+        // The types of each parameter stand in the order in which their groups were visited.
+        private Dictionary<int, List<DataSetType>> m_ParamDataSetMap;
         private bool m_Disposed;
 
         #endregion
 
+        /// <summary>
+        /// Creates a provider that answers with a single data-set name per parameter.
+        /// </summary>
         public DomainVariantDataSetInfoProvider(IDomainVariantFactory variantFactory)
+            : this(variantFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that answers with every data-set name of a parameter.
+        /// </summary>
+        /// <param name="variantFactory">The factory that supplies the data-set variants.</param>
+        /// <param name="dataSetNameSeparator">
+        /// The text placed between the names, for example ", ". Null gives a single name.
+        /// </param>
+        public DomainVariantDataSetInfoProvider(IDomainVariantFactory variantFactory, string dataSetNameSeparator)
         {
             m_VariantFactory = variantFactory;
+            m_DataSetNameSeparator = dataSetNameSeparator;
         }
 
         #region IDataSetInfoProvider Member
@@ -32,15 +53,16 @@
         public void Initialize(object initData)
         {
             // 600 is only the starting capacity, and the map grows if more parameters arrive.
-            m_ParamDataSetMap = new Dictionary<int, DataSetType>(600);
+            m_ParamDataSetMap = new Dictionary<int, List<DataSetType>>(600);
 
-            var variantMap = new Dictionary<string, DataSetType>
+            // A list, because the visiting order decides the order of the joined names.
+            var variantMap = new List<KeyValuePair<string, DataSetType>>
             {
-                {"r_par_cds", DataSetType.CDS},
-                {"r_par_dds", DataSetType.DDS},
-                {"r_par_eds", DataSetType.EDS},
-                {"r_par_mds", DataSetType.MDS},
-                {"r_par_pds", DataSetType.PDS}
+                new KeyValuePair<string, DataSetType>("r_par_cds", DataSetType.CDS),
+                new KeyValuePair<string, DataSetType>("r_par_dds", DataSetType.DDS),
+                new KeyValuePair<string, DataSetType>("r_par_eds", DataSetType.EDS),
+                new KeyValuePair<string, DataSetType>("r_par_mds", DataSetType.MDS),
+                new KeyValuePair<string, DataSetType>("r_par_pds", DataSetType.PDS)
             };
 
             foreach (var variableMap in variantMap)
@@ -55,22 +77,37 @@
 
                 foreach (IVariableVariant variableVariant in nestedVariant.Children)
                 {
-                    // The indexer overwrites, so a number listed under more than one group keeps
-                    // the type of the group visited last.
-                    m_ParamDataSetMap[variableVariant.VariantName.Number] = variableMap.Value;
+                    int parameterNumber = variableVariant.VariantName.Number;
+                    if (!m_ParamDataSetMap.TryGetValue(parameterNumber, out var setTypes))
+                    {
+                        setTypes = new List<DataSetType>(1);
+                        m_ParamDataSetMap.Add(parameterNumber, setTypes);
+                    }
+
+                    // A number repeated within one group is recorded once for that group.
+                    if (!setTypes.Contains(variableMap.Value))
+                    {
+                        setTypes.Add(variableMap.Value);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the enum member name, for example "CDS" for a parameter under r_par_cds. An
-        /// unknown number gives an empty string.
+        /// Returns the enum member name, for example "CDS" for a parameter under r_par_cds. For a
+        /// parameter under several groups this is the name of the group visited last, or all names
+        /// in visiting order if a separator was given. An unknown number gives an empty string.
         /// </summary>
         public string GetDataSetName(int parameterNumber)
         {
-            if (m_ParamDataSetMap.TryGetValue(parameterNumber, out var setType))
+            if (m_ParamDataSetMap.TryGetValue(parameterNumber, out var setTypes))
             {
-                return setType.ToString();
+                if (m_DataSetNameSeparator != null)
+                {
+                    return string.Join(m_DataSetNameSeparator, setTypes);
+                }
+
+                return setTypes[setTypes.Count - 1].ToString();
             }
 
             return string.Empty;
